Several unit tests fail without saying what went wrong. The check of the archer's grid place and facing only reports true or false, the shadow test does not always say which death it was on or what the alpha was, and the counter icon test never names the event that still holds the icon. Scene setup has the same trouble when the combat timings type cannot be found or the build logs errors. Failures should state the actual values and the culprit, so the cause can be read from the test output. Every check must stay as strict as it is.

The checks here are sound, but several of them discard what they know at the moment they fail. In the combat entry test, `Assert.True(unit.movement.position == _Tile)` reduces two grid positions to one boolean before xUnit sees them. The report then says that true was expected and false was found, and whoever reads it has to run the test again under a debugger to learn where the archer went. The facing check on the next line has the same shape and the same fault.

The shadow test loses a different fact. Its body runs twice, for `death` 1 and 2, and the whole point of the second pass is that a unit which has been through the pool behaves like a fresh one. Only the middle check mentions `death`, and it leaves out the alpha. The opening check on alpha 1 and the closing `Assert.Same` on the pool carry no pass number at all, so a first-pass failure, which means basic fading is broken, looks the same as a second-pass failure, which means the reset is broken.

The counter icon test walks the fields of `UnitCombat`, `CombatManager.instance` and `StunnedUnits.instance`, and runs `Assert.DoesNotContain` on each delegate's invocation list. If one still targets the icon, the report shows a collection of delegates but neither the owner nor the field. That name is precisely what someone needs in order to find the missing unsubscribe, and `f.Name` is at hand when the check runs. It also stops at the first hit, so an icon that forgets three events is discovered one run at a time.

Setup has two such spots. `GetNestedType` returns null when no nested type matches the name and the binding flags, and that null goes straight into `Activator.CreateInstance`, which complains about a null argument called type. Nothing in that points at `CombatTimings`, even though renaming it or making it public is the likely cause. Then `Assert.Empty(Host.errors)` relies on xUnit's formatting of collections, which shortens long strings and long lists, so a logged error can be cut before its useful part.

I keep each condition and change only what is said when it fails. `Assert.Equal` and `Assert.Same` take no message of my own, so where I need one I use `Assert.True` with the equivalent test: `shadow.color.a == 1f` for the exact float comparison, and `ReferenceEquals` for identity. I prefer `ReferenceEquals` to `==` on the pooled unit because Unity objects overload that operator and treat a destroyed object as null, which would be a different check from the one `Assert.Same` makes.

For the grid place I could simply concatenate the position, but that is only useful if `IntVector2` has a readable text form, which still has to be checked. The test already relies on its `==` operator, so a small helper, `CellOf`, compares the unit's position with each of the nine cells and returns the coordinates, or says the unit is off the grid. For the facing I do concatenate both values, since there is no equally short set to compare against; that message still states which check failed even if the values print poorly.

Take an archer that ends up on (1, 1) instead of `_Tile`. Today the report is a bare true/false mismatch; with the new message it says the archer stands on (1, 1), not on _Tile. Or suppose the shadow comes back from the pool at alpha 0.4. Today the report gives 1 against 0.4 with no pass; afterwards it reads "before death 2 the shadow's alpha is 0.4, not 1", which sends the reader directly to the reset of a pooled unit.

The fade check after the attack gains the alpha and the archer's current HP. The HP matters because an opaque shadow has two possible causes: the fade did not start, or the 100 damage never killed the unit. For the pool request I separate getting nothing from getting some other unit. A copy of the archer is the attacker, so a wrong unit is conceivable, and it calls for a different investigation than an empty pool.

For the icon I collect every offending owner, field and handler method into one string and check once, after the loops, that it is empty. The target comparison remains a reference comparison through `object`, so the destroyed icon is still recognised. The setup errors follow the same pattern: each entry contributes at least a line break, so even an entry with empty text makes the check fail, just as a non-empty collection does now. Iterating as `object` avoids assuming what the entries are.

Messages are built even when a check passes, so they must only read state; they use plain reads of position, facing, HP and alpha, plus the comparison in `CellOf`. The missing type check runs inside the build callback, and I expect its exception to reach the test, though how `Host.Build` treats exceptions should be confirmed. To verify the wording, it is enough to break one expectation at a time locally and read the output; the passing behaviour is already pinned by the tests themselves.

@@ -53,7 +53,9 @@
 				go.AddComponent<UnitTurn>();
 				// CombatTimings is a non-public nested type, so it is created through Activator
 				// and given an array of eight zero delays.
-				object timings = Activator.CreateInstance(typeof(UnitCombat).GetNestedType("CombatTimings", BindingFlags.NonPublic));
+				Type timingsType = typeof(UnitCombat).GetNestedType("CombatTimings", BindingFlags.NonPublic);
+				Assert.True(timingsType != null, "UnitCombat has no non-public nested type CombatTimings for its m_FrameDelays");
+				object timings = Activator.CreateInstance(timingsType);
 				Host.SetField(timings, "m_TimingArray", new int[8]);
 				Host.SetField(go.AddComponent<UnitCombat>(), "m_FrameDelays", timings);
 				go.AddComponent<UnitMovement>();
@@ -67,8 +69,22 @@
 				for (int y = 0; y < 3; y++)
 					tiles[x, y] = Grid.TileTypes.Ground;
 			Grid.instance.Setup(tiles);
-			Assert.Empty(Host.errors);
+			// Every error is written out in full, as Assert.Empty shortens long ones.
+			string errors = "";
+			foreach (object error in Host.errors)
+				errors += "\n" + error;
+			Assert.True(errors == "", "the scene was built with errors:" + errors);
 			return unit;
+		}
+
+		/// <summary>The cell of the 3x3 grid that the unit stands on, for the message of a failed check.</summary>
+		static string CellOf(UnitManager unit)
+		{
+			for (int x = 0; x < 3; x++)
+				for (int y = 0; y < 3; y++)
+					if (unit.movement.position == new IntVector2(x, y))
+						return "(" + x + ", " + y + ")";
+			return "no cell of the grid";
 		}
 
 		[Fact]
@@ -93,8 +109,9 @@
 			// facing all match the tile and facing passed in.
 			Assert.Same(unit, CombatManager.instance.GetUnitByIndex(unit.index));
 			Assert.Same(unit, Grid.instance.GetUnit(_Tile));
-			Assert.True(unit.movement.position == _Tile);
-			Assert.True(unit.movement.facing == IntVector2.upLeft);
+			Assert.True(unit.movement.position == _Tile, "the archer stands on " + CellOf(unit) + ", not on _Tile");
+			Assert.True(unit.movement.facing == IntVector2.upLeft,
+				"the archer faces " + unit.movement.facing + ", not upLeft, " + IntVector2.upLeft);
 		}
 
 		[Fact]
@@ -205,16 +222,20 @@
 			{
 				unit.AddToCombat(_Tile, IntVector2.Facing.upLeft);
 				Host.Step();
-				Assert.Equal(1f, shadow.color.a);
+				Assert.True(shadow.color.a == 1f, "before death " + death + " the shadow's alpha is " + shadow.color.a + ", not 1");
 				// 100 damage is far above 13 HP, so each attack kills; two steps later the
 				// shadow's alpha must be below 1.
 				archer.combat.MakeAttack(unit, 100);
 				Host.Step(2);
-				Assert.True(shadow.color.a < 1f, "death " + death);
+				// The HP tells a shadow that does not fade from an attack that did not kill.
+				Assert.True(shadow.color.a < 1f, "two steps after death " + death + " the shadow's alpha is "
+					+ shadow.color.a + ", with the archer at HP " + unit.stats.currentHP);
 				Host.Run(1);
 				// Taking the dead unit from the pool reactivates it for the next pass, where its
 				// shadow must start opaque again.
-				Assert.Same(unit, UnitPoolManager.instance.GetUnitOfType(UnitManager.UnitType.archer));
+				UnitManager pooled = UnitPoolManager.instance.GetUnitOfType(UnitManager.UnitType.archer);
+				Assert.True(ReferenceEquals(unit, pooled), "after death " + death + " the pool gives "
+					+ (ReferenceEquals(pooled, null) ? "no archer" : "another archer") + " instead of the dead one");
 			}
 		}
 
@@ -227,10 +248,18 @@
 			UnityEngine.Object.Destroy(icon.gameObject);
 			Host.Step();
 			// No event of the combat, the combat manager or the stuns still calls it.
+			// All that do are gathered first, so that one failure names each of them.
+			string held = "";
 			foreach (object owner in new object[] { typeof(UnitCombat), CombatManager.instance, StunnedUnits.instance })
-				foreach (FieldInfo f in (owner as Type ?? owner.GetType()).GetFields(BindingFlags.Public | BindingFlags.NonPublic | (owner is Type ? BindingFlags.Static : BindingFlags.Instance)))
+			{
+				Type type = owner as Type ?? owner.GetType();
+				foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | (owner is Type ? BindingFlags.Static : BindingFlags.Instance)))
 					if (f.GetValue(owner is Type ? null : owner) is Delegate d)
-						Assert.DoesNotContain(d.GetInvocationList(), h => h.Target == (object)icon);
+						foreach (Delegate h in d.GetInvocationList())
+							if (h.Target == (object)icon)
+								held += "\n" + type.Name + "." + f.Name + " calls " + h.Method.Name;
+			}
+			Assert.True(held == "", "the destroyed counter icon is still called:" + held);
 		}
 	}
 }
